Tidy up Intersect in the distance grid so it is easier to read and safer to change. Today the arithmetic that places a point in its cell is written out once for X and once for Y, and each axis is split between the top of the method and a spot further down. The flat-slope case also builds its own empty result although the method already ends with one. We want each rule stated once. This is cleanup only: every point must give the same hit or miss, normal and distance as today, and callers should notice nothing.

Intersect turns a point into a cell index and a fraction inside that cell, and it does so on both axes. The index comes from flooring the offset from AABB.Min times GridCellSizeInv. Later the index is turned back into a world position, xGridPos or yGridPos, and subtracted from the point to get percentageX or percentageY. That is three statements per axis, identical except for X and Y, and the two halves of the calculation sit on either side of the corner lookups. Anyone adjusting how a point maps to a cell has to change six statements in two places and keep them consistent.

The second awkward spot is the end of the hit branch. When both components of the normal are zero, the code assigns an empty Feature and returns false, which is exactly what the last two statements of the method do anyway. The normal is also created empty and then filled one component at a time, although both values are already known when it is declared.

For the axis arithmetic I want one private method that takes a coordinate and the lower bound on that axis and hands back both the index and the percentage. The two belong together, since the percentage only means something relative to the index it was computed from. I considered a helper for the index alone, but that would leave the grid position and percentage lines duplicated. Working on whole vectors does not fit well either, because the index has to be two integers for the array lookup. I pass the results through out parameters, in keeping with Intersect itself, and declare the locals beforehand so that no newer language syntax is required.

I keep the arithmetic in the same form instead of simplifying it. It is tempting to take the fraction as the scaled offset minus its floor, but in floating point that can differ in the last bits from rebuilding the cell's position and subtracting. Such a difference could flip a distance that lies right at zero. So the floor, the rebuilt position in a local, and the final multiplication all stay as they are. The one shift is that the percentages are now worked out before the check for four positive samples, so that early miss pays for a few extra float operations. I accept that for having the mapping in one piece.

For the flat slope I reverse the test, so the hit is returned only when normal.X or normal.Y is non-zero, and everything else falls through to the closing miss. Assigning an empty Feature at the very top would remove one more copy, but it would write to the out argument before the point has been fully read and would build a result that every hit throws away. The early exit for four positive samples is a genuine shortcut, so it keeps its own assignment.

The reversed test has to be exact for odd values too. Not both equal to zero is the same as either one differing from zero, and that holds for NaN as well, because NaN == 0 is false and NaN != 0 is true. I leave the distance <= 0 test alone: turning it into an early return on distance > 0 would let a NaN distance through where it is a miss today.

Take a lower bound of -10, a cell size of 2 and a coordinate of -5. The present lines give floor(5 * 0.5) = 2, a cell start of -6 and a percentage of 0.5, and the shared method goes through the same steps to the same numbers. With all four corners at -1, the distance is -1 and the normal is (0, 0); today the inner branch returns false with an empty Feature, and afterwards the end of the method does the same.

A test should pin down a mid-cell hit with left samples of -1 and right samples of 1, expecting distance 0 and normal (1, 0), and the flat cell as a miss. A point with different fractions on X and Y is also worth having, since swapped axes are the likeliest slip here. The grid builder allocates two more nodes than columns and rows, so a point on the upper bound still finds its neighbours, and the unchanged index formula keeps it that way.

@@ -49,10 +49,10 @@
         {
             if (AABB.Contains(ref vector))
             {
-                // Cell index from offset: with Min.X = -10 and a cell size of 2, x = -5 gives
-                // floor(5 * 0.5) = 2.
-                var relativeX = (int)Math.Floor((vector.X - AABB.Min.X) * GridCellSizeInv);
-                var relativeY = (int)Math.Floor((vector.Y - AABB.Min.Y) * GridCellSizeInv);
+                int relativeX, relativeY;
+                float percentageX, percentageY;
+                LocateOnAxis(vector.X, AABB.Min.X, out relativeX, out percentageX);
+                LocateOnAxis(vector.Y, AABB.Min.Y, out relativeY, out percentageY);
 
                 var d1 = Nodes[relativeX, relativeY];
                 var d2 = Nodes[relativeX + 1, relativeY];
@@ -66,12 +66,6 @@
                     return false;
                 }
 
-                var xGridPos = GridCellSize * relativeX + AABB.Min.X;
-                var yGridPos = GridCellSize * relativeY + AABB.Min.Y;
-
-                var percentageX = (vector.X - xGridPos) * GridCellSizeInv;
-                var percentageY = (vector.Y - yGridPos) * GridCellSizeInv;
-
                 var d6 = MathHelper.Lerp(d3, d4, percentageX);
                 var d5 = MathHelper.Lerp(d1, d2, percentageX);
                 // d5 blends the lower row, d6 the upper, then Y mixes them; with d1 = d3 = -1, d2
@@ -81,25 +75,36 @@
                 {
                     var d8 = MathHelper.Lerp(d2, d4, percentageY);
                     var d7 = MathHelper.Lerp(d1, d3, percentageY);
-                    var normal = new Vector2();
                     // In that example d7 = -1 and d8 = 1 give (2, 0), normalized to (1, 0).
-                    normal.X = d8 - d7;
-                    normal.Y = d6 - d5;
-                    // A flat slope cannot be normalized, so it counts as no hit.
-                    if (normal.X == 0 && normal.Y == 0)
+                    var normal = new Vector2(d8 - d7, d6 - d5);
+                    // A flat slope cannot be normalized, so it falls through and counts as no hit.
+                    if (normal.X != 0 || normal.Y != 0)
                     {
-                        feature = new Feature();
-                        return false;
+                        Vector2.Normalize(ref normal, out normal);
+                        feature = new Feature(vector, normal, distance);
+                        return true;
                     }
-                    Vector2.Normalize(ref normal, out normal);
-                    feature = new Feature(vector, normal, distance);
-                    return true;
-
                 }
             }
 
             feature = new Feature();
             return false;
         }
+
+        /// <summary>
+        /// Finds the cell holding a coordinate on one axis, and where in that cell it lies.
+        /// </summary>
+        /// <param name="position">Coordinate of the point on the axis.</param>
+        /// <param name="min">Lower bound of the grid on the same axis.</param>
+        /// <param name="relative">Index of the cell.</param>
+        /// <param name="percentage">Fraction of the cell size between the cell's lower edge and the point.</param>
+        private void LocateOnAxis(float position, float min, out int relative, out float percentage)
+        {
+            // With min = -10 and a cell size of 2, position = -5 gives floor(5 * 0.5) = 2. That
+            // cell starts at -6, so the percentage is 0.5.
+            relative = (int)Math.Floor((position - min) * GridCellSizeInv);
+            var gridPos = GridCellSize * relative + min;
+            percentage = (position - gridPos) * GridCellSizeInv;
+        }
     }
 }
